Removing a group or a user from the authorization tree cannot be taken back. A group also takes its users with it, so one wrong click costs the user everything unsaved, because the only way out is to clear and reload.

Please let callers undo removals through UndoRemove, newest first, returning false when nothing is left. A removed group should return with the users removed alongside it, each as it was before and no longer pending deletion. Returned nodes may go last in their branch. Users should rejoin their group even if it was edited meanwhile. Clear and ClearDeletedGroups end the chance to undo.

RemoveGroup walks the result of GetGroupUsers, calls RemoveUser for each of them, and then takes the group's node out of _groupsNode. RemoveUser does the same for a single node under _usersNode. What survives a removal is at most an entry in _deletedGroups or _deletedUsers, which exist so that a deletion can be saved later. Nothing ties those entries to the call that made them, and nothing keeps the status an item had before.

That makes a removal final from the caller's side. Adding the same item again with AddGroup would probably show a node, but the entry in _deletedGroups would stay, so the group would be both displayed and queued for deletion. The item's status has most likely also been turned to Remove by then. An item with a status outside the three named in the _deletedUsers comment is worse off, because it never reaches a list at all and the tree held the only record of it.

So I want each removal call to leave behind one record of what it took out. The record holds the group, if there was one, the status it had, and the users with their statuses. I call it RemovalStep and keep the steps in a Stack, so UndoRemove pops the latest and puts its contents back. One public call then corresponds to one undo, however many users went along with a group.

The obvious alternative is a restore method that takes an item and looks it up in the deleted lists. I decide against it for two reasons. It cannot tell a user removed on its own from one removed with its group, since both sit in _deletedUsers with the same ParentLinker, so restoring a group would also revive a user deleted deliberately beforehand. It also cannot help with items that never enter those lists. Going strictly backwards avoids another trap: a user removed before its group is only offered back once the group has returned.

The cascade needs some care. If RemoveGroup kept calling the public RemoveUser, every user would become a step of its own and the group would need several undos. I therefore move the body of RemoveUser into a private overload that writes into a step it is given. The public method creates a fresh step and pushes it only if a user was actually recorded, so removing someone who is not in the tree does not produce an undo that does nothing.

The status has to be read before the existing switch runs, because the later part of each method probably overwrites it. In RemoveGroup I read it when the step is created, and in the private RemoveUser right after the node is taken out, which is still ahead of the switch. UndoRemove writes that value back, so an item at NoChange returns at NoChange and one at Update keeps its pending update.

Taking the entry out of the deleted lists should go by reference. The comment in RemoveUser says matching uses UserItem.Equals, so List.Remove could hit a different but equal user. Suppose a saved user is deleted, an equal new one is added and then deleted too, and that last removal is undone. The new one was never listed, and List.Remove would quietly drop the real deletion of the saved one. RemoveAll with ReferenceEquals leaves that entry alone.

UpdateGroup is the less obvious place. It puts newGroupItem on the node and then moves the group's users to newGroupItem.Linker, but it finds them through GetGroupUsers, which probably covers only users still in the tree. A user removed earlier would keep the old Linker and come back attached to nothing. I run the same relinking over the users held in the steps. A consequence is that such a user also carries the new ParentLinker while it is listed as deleted; I expect saving a deletion not to depend on that, but it is worth checking in the calling code.

Take group A at NoChange with users u1 at NoChange and u2 at Update. Today RemoveGroup(A) leaves none of the three in the tree, and there is no call that reverses it. With the new code the same call pushes one step holding A and both users; UndoRemove returns true, all three are back with NoChange, NoChange and Update, and none of them is left in the deleted lists. A second UndoRemove returns false if nothing else was removed.

For the edited group, let u1 be removed from A and A then be updated to a new item with Linker L2 in place of L1. Under the present lines the loop sets ParentLinker only on what GetGroupUsers returns, so u1 most likely stays at L1. With the steps included u1 moves to L2, and undoing its removal puts it back under the edited group.

Clear drops the pending deletions, so it drops the steps as well. ClearDeletedGroups is probably called once the group deletions have been saved, and bringing such a group back at NoChange would then show something that no longer exists. I discard all steps there, including those that hold only users, because the group of such a user may be among the ones just given up. The deleted users themselves still stay listed until Clear, as the comment there promises.

Tests should pin the group case with mixed statuses, a user deleted separately before its group and needing a second undo, an unsaved user coming back with its own status, the relinking after UpdateGroup, and false after Clear, after ClearDeletedGroups and after removing an unknown user. One thing I accept is that RemoveGroup matches on the passed item, so when a caller hands in a copy, the copy is what returns.

@@ -35,9 +35,14 @@
         private readonly List<GroupItem> _deletedGroups;
         /// <summary>
         /// Users taken out of the tree whose status was NoChange, Update or Remove. This includes
-        /// users removed along with their group. Only Clear empties it.
+        /// users removed along with their group. Only Clear empties it, while UndoRemove takes out
+        /// the users it brings back.
         /// </summary>
         private readonly List<UserItem> _deletedUsers;
+        /// <summary>
+        /// One entry per RemoveGroup or RemoveUser call that can still be undone, newest on top.
+        /// </summary>
+        private readonly Stack<RemovalStep> _removalSteps;
         private readonly GTLTreeNode _groupsNode;
         private readonly GTLTreeNode _rootNode;
         private readonly GlacialTreeList _tree;
@@ -70,6 +75,7 @@
 
             _deletedGroups = new List<GroupItem>();
             _deletedUsers = new List<UserItem>();
+            _removalSteps = new Stack<RemovalStep>();
 
             _tree = tree;
 
@@ -212,6 +218,7 @@
             // if those deletions still have to be saved.
             _deletedGroups.Clear();
             _deletedUsers.Clear();
+            _removalSteps.Clear();
 
             // The branch nodes are detached from the old root and then added back in the order
             // groups, users. This clears only the branch nodes' links to the root, not the child
@@ -313,17 +320,20 @@
             {
                 var removePermanentItem = false;
 
+                var step = new RemovalStep { Group = groupItem, GroupStatus = groupItem.Status };
+
                 // remove associated users
                 foreach (UserItem chkUserItem in GetGroupUsers(groupItem))
                 {
-                    RemoveUser(chkUserItem);
+                    RemoveUser(chkUserItem, step);
                 }
 
                 _groupsNode.Nodes.Remove(groupNode);
-
-                // An item with any status other than the three listed is dropped from the tree
-                // without being recorded. For example, a group added in this session and deleted
-                // before saving never reaches _deletedGroups.
+                _removalSteps.Push(step);
+
+                // An item with any status other than the three listed is kept only for UndoRemove.
+                // For example, a group added in this session and deleted before saving never
+                // reaches _deletedGroups.
                 switch (groupItem.Status)
                 {
                     case tagDataItemStatus.NoChange:
@@ -378,6 +388,18 @@
             groupNode.Text = newGroupItem.Name;
             groupNode.Tag = newGroupItem;
 
+            // Removed users that can still be brought back follow the group to its new Linker.
+            foreach (RemovalStep step in _removalSteps)
+            {
+                foreach (KeyValuePair<UserItem, tagDataItemStatus> removedUser in step.Users)
+                {
+                    if (removedUser.Key.ParentLinker == groupItem.Linker)
+                    {
+                        removedUser.Key.ParentLinker = newGroupItem.Linker;
+                    }
+                }
+            }
+
             // update users
             foreach (UserItem chkUserItem in GetGroupUsers(groupItem))
             {
@@ -448,6 +470,18 @@
 
         public void RemoveUser(UserItem userItem)
         {
+            var step = new RemovalStep();
+            RemoveUser(userItem, step);
+
+            // The step stays empty when the user was not in the tree.
+            if (step.Users.Count > 0)
+            {
+                _removalSteps.Push(step);
+            }
+        }
+
+        private void RemoveUser(UserItem userItem, RemovalStep step)
+        {
             // Matching uses UserItem.Equals, so the passed item need not be the same instance that
             // sits in the tree.
             GTLTreeNode usertNode = SearchUser(userItem);
@@ -457,6 +491,7 @@
                 var removePermanentItem = false;
 
                 _usersNode.Nodes.Remove(usertNode);
+                step.Users.Add(new KeyValuePair<UserItem, tagDataItemStatus>(userItem, userItem.Status));
 
                 switch (userItem.Status)
                 {
@@ -585,11 +620,59 @@
         }
 
         /// <summary>
-        /// Only group deletions are discarded. Deleted users stay in their list until Clear.
+        /// Only group deletions are discarded. Deleted users stay in their list until Clear, but
+        /// no earlier removal can be undone any more, as a user's group may be gone for good.
         /// </summary>
         public void ClearDeletedGroups()
         {
             _deletedGroups.Clear();
+            _removalSteps.Clear();
+        }
+
+        /// <summary>
+        /// Takes back the latest RemoveGroup or RemoveUser call. A group returns together with the
+        /// users removed along with it, at the end of their branches and with their former status.
+        /// Returns false if there is nothing to take back.
+        /// </summary>
+        public bool UndoRemove()
+        {
+            if (_removalSteps.Count == 0)
+            {
+                return false;
+            }
+
+            RemovalStep step = _removalSteps.Pop();
+
+            // The deleted lists are searched by reference, so an equal item deleted separately
+            // stays pending.
+            if (step.Group != null)
+            {
+                _deletedGroups.RemoveAll(item => ReferenceEquals(item, step.Group));
+                step.Group.Status = step.GroupStatus;
+                AddGroup(step.Group);
+            }
+
+            foreach (KeyValuePair<UserItem, tagDataItemStatus> removedUser in step.Users)
+            {
+                UserItem userItem = removedUser.Key;
+                _deletedUsers.RemoveAll(item => ReferenceEquals(item, userItem));
+                userItem.Status = removedUser.Value;
+                AddUser(userItem);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// What one removal took out of the tree, with the status each item had before. Group is
+        /// null when a single user was removed.
+        /// </summary>
+        private class RemovalStep
+        {
+            public readonly List<KeyValuePair<UserItem, tagDataItemStatus>> Users =
+                new List<KeyValuePair<UserItem, tagDataItemStatus>>();
+            public GroupItem Group;
+            public tagDataItemStatus GroupStatus;
         }
 
         #endregion
